Entries marked as belonging to a downloaded issue can never leave that state. The cache can set the mark on one entity, but it cannot clear it for one entity, for a group of entities or for the whole cache. Startup cleanup skips marked entries forever, so after an issue is deleted its data stays in the database indefinitely. Storing an entity cannot mark it in the same step either. We need a way to release downloaded-issue entries, one by one or all together, and a way to drop them at once while keeping favorites.

The cache tracks two flags on each row. InFavorites can be set and cleared per entity through SetInFavorites, and for the whole table through SetInFavoritesForAll, which updates both cache and PictureCache. InDownloadedIssue is handled differently. The only code that writes it is SetInDownloadedIssue(Id, Type), which always writes 1. Put states plainly that it never changes InDownloadedIssue, and nothing in this class ever writes 0 back into that column.

ClearCacheOnStartup is the routine cleanup. It deletes rows where InFavorites = 0, InDownloadedIssue = 0 and LastAccess is older than the cutoff, in both tables. So once a row is marked, the age-based cleanup cannot remove it. Take a document "doc1" of type 1 that is not a favorite, was marked when its issue was downloaded, and was last read 40 days ago. With a CacheLifeCycle of 30 it should go, since the cutoff is DateTime.Now minus 30 days. Today the InDownloadedIssue = 0 condition keeps it, and it will keep it at every later startup. The issue may long since have been removed from the device, but its cached payloads stay in the database and count towards GetSize.

The one partial escape is ClearCache(Types). It deletes non-favorite rows of the given types without looking at InDownloadedIssue, so downloaded entries of those types go as well. But it is a blunt tool: it also wipes every other non-favorite row of those types, and it empties all non-favorite pictures whatever Types holds. It is meant for a user clearing the cache, not for releasing a single issue.

What I want is a full lifecycle for the downloaded-issue flag, built to match the favorites flag the class already handles. Per entity, SetInDownloadedIssue gains a three-argument form (Id, Type, bool). It reads the row, returns false if the row is absent, just as SetInFavorites does, and otherwise writes 1 or 0. The existing two-argument form stays with its signature and simply forwards true, so existing callers that expect true for a present row and false for a missing one see no difference.

An issue is made of many entities, so a caller releasing one will have a list of ids. I add an overload taking a string array, a Type and the bool. It loops over the ids through the per-entity form and returns how many rows were found and updated. The count matters because the per-entity form deliberately creates nothing for absent ids. A caller comparing the count with the array length can tell how much of the issue was actually cached. I considered building one "update ... where Id in (...)" statement. That would mean splicing id strings into SQL, because the only parameter form used here binds scalar values. Looping through ReadFirst with bound @Id and @Type keeps every value parameterised, as the rest of the file does.

For the whole cache I add SetInDownloadedIssueForAll(bool) as an instance method next to SetInFavoritesForAll, with the same shape: one update on cache and one on PictureCache, each with a bound parameter. Passing false hands every entry back to ClearCacheOnStartup, where age alone decides. Nothing is deleted immediately, which suits a case such as the user dropping offline issues but keeping recent reading.

Sometimes the data itself should go now, for example when the user deletes all downloaded issues to free space. For that I add a static ClearDownloadedIssue. Inside one exclusive transaction it deletes non-favorite rows whose InDownloadedIssue is not 0 from both tables. It then resets the flag to 0 on what remains, which can only be favorites, so they stay but are no longer tied to a deleted issue. After commit it vacuums and then calls PictureCache.Actualize, which probably brings the picture files on disk in line with the table, as it does after the other two cleanups. I test "<> 0" rather than "= 1" so the delete is the exact complement of the startup condition "InDownloadedIssue = 0".

For robustness ClearDownloadedIssue copies ClearCache: up to ten attempts, any failure retries the whole batch, and after the tenth failure it gives up silently. A retry after a partial run is harmless. The deletes find nothing left to remove, and resetting a flag that is already 0 changes nothing. I could factor the retry loop into a helper shared with ClearCache, but that would rework a method that callers rely on, for no change in behaviour. So I leave ClearCache alone and repeat the short loop. ClearCacheOnStartup also stays as it is and still lets errors propagate, since nothing here requires that to change.

The fourth gap is Put. Code that downloads an issue first stores an entity and then marks it, which means a second ReadFirst and a second Save for every entity. I add a Put overload with an extra int? inDownloadedIssue before Data. It works like inFavorites: null keeps the current flag on an existing row, and a value overwrites it. The existing six-argument Put keeps its signature and forwards null. Its behaviour is therefore exactly what it is today, and calls such as Put(id, type, "h1", null, null, bytes) still resolve to it, because the seven-argument overload cannot match six arguments.

One subtle point concerns new rows. Today Put never assigns InDownloadedIssue on a new CachedEntityInternal, so the row gets whatever default the entity object and the column provide, most probably 0. To keep that exactly, the new branch assigns the flag only when a value is given and does not fall back to a literal 0 the way InFavorites does. I also correct the comment that says InDownloadedIssue is never changed in Put, and the comment on the new-entry branch, because both would be false otherwise. The class summary gets an extra sentence saying that the flags can be cleared and that downloaded entries can be dropped.

Here are the values for the earlier example. Under the present lines, "doc1" with InFavorites 0, InDownloadedIssue 1 and a LastAccess 40 days old survives ClearCacheOnStartup(30) at every start. Under the new lines, SetInDownloadedIssue("doc1", 1, false) returns true and stores 0, and the next ClearCacheOnStartup(30) deletes it because 40 days is past the 30-day cutoff. In a second case, "fav1" is a favorite marked as downloaded and "doc2" is a non-favorite marked as downloaded. ClearDownloadedIssue deletes "doc2", and "fav1" remains with InFavorites 1 and InDownloadedIssue 0. Get("fav1", type) then reports InDownloadedIssue 0.

Edge cases are few. The array overload throws on a null array, just as ClearCache does on a null Types, and returns 0 for an empty one. Passing the same id twice counts it twice, which is a faithful report of what was done. The new public members are all additions, and the names callers use today keep their signatures and results.

Tests should pin down several things. SetInDownloadedIssue with false returns false for an absent id and true for a present one, and afterwards Get reports InDownloadedIssue 0. The array overload returns the count of present ids only. The seven-argument Put with null leaves a previously set flag alone, while 1 sets it on both new and existing rows. After ClearDownloadedIssue a non-favorite downloaded entry is gone, a favorite one survives with its flag cleared, and an unmarked non-favorite entry is untouched. Finally, after SetInDownloadedIssueForAll(false), ClearCacheOnStartup(0) removes a non-favorite entry that was previously marked.

@@ -4,6 +4,8 @@
 namespace Velmenix.LocalStorage {
 	/// <summary>
 	/// Entity cache keyed by Id and Type; favorites and downloaded-issue entries survive cleanup.
+	/// Both flags can be set and cleared per entity or for the whole cache; the downloaded-issue
+	/// flag also for a batch of ids, and downloaded entries can be dropped at once.
 	/// </summary>
 	public class CacheStorage : LocalStorageBase {
 		public CacheStorage()
@@ -19,14 +21,30 @@
 		///  <param name="Hash">SHA объекта</param> 
 		/// <param name="Data">Данные объекта</param> 
 		public void Put(string Id, int Type, string Hash, int? inFavorites, byte[] Data, byte[] DataProto) {
+			Put(Id, Type, Hash, inFavorites, null, Data, DataProto);
+		}
+
+		/// <summary>
+		/// Обновляет или добавляет информацию об объекте в хранилище, при необходимости помечая его как относящийся к загруженному выпуску
+		/// </summary>
+		/// <param name="Id">ИД объекта</param>
+		/// <param name="Type">Тип объекта</param>
+		/// <param name="Hash">SHA объекта</param>
+		/// <param name="inFavorites">Статус "в избранное" (null - не менять)</param>
+		/// <param name="inDownloadedIssue">Статус "относится к загруженному выпуску" (null - не менять)</param>
+		/// <param name="Data">Данные объекта</param>
+		/// <param name="DataProto">Данные объекта (proto)</param>
+		public void Put(string Id, int Type, string Hash, int? inFavorites, int? inDownloadedIssue, byte[] Data, byte[] DataProto) {
 			var cachedEntity = CachedEntityInternal.ReadFirst("Id = @Id AND Type = @Type", new { Id, Type });
 			if (cachedEntity != null) {
 				cachedEntity.Hash = Hash;
 				cachedEntity.Data = Data;
 				cachedEntity.DataProto = DataProto;
-				// A null inFavorites keeps the current flag; InDownloadedIssue is never changed
-				// here.
+				// A null inFavorites or inDownloadedIssue keeps the current flag.
 				cachedEntity.InFavorites = inFavorites.HasValue ? inFavorites.Value : cachedEntity.InFavorites;
+				if (inDownloadedIssue.HasValue) {
+					cachedEntity.InDownloadedIssue = inDownloadedIssue.Value;
+				}
 				cachedEntity.LastAccess = DateTime.Now;
 				cachedEntity.Save();
 			}
@@ -35,8 +53,12 @@
 				cachedEntity.Id = Id;
 				cachedEntity.Type = Type;
 				cachedEntity.Hash = Hash;
-				// New entries default to not being in favorites.
+				// New entries default to not being in favorites; without inDownloadedIssue the
+				// downloaded-issue flag keeps the entity's own default.
 				cachedEntity.InFavorites = inFavorites.HasValue ? inFavorites.Value : 0;
+				if (inDownloadedIssue.HasValue) {
+					cachedEntity.InDownloadedIssue = inDownloadedIssue.Value;
+				}
 				cachedEntity.Data = Data;
 				cachedEntity.DataProto = DataProto;
 				cachedEntity.LastAccess = DateTime.Now;
@@ -67,13 +89,42 @@
 		/// <param name="Id">ИД объекта</param>
 		/// <param name="Type">Тип объекта</param>
 		public bool SetInDownloadedIssue(string Id, int Type) {
-			var cachedEntity = CachedEntityInternal.ReadFirst("Id = @Id AND Type = @Type", new { Id, Type });
+			return SetInDownloadedIssue(Id, Type, true);
+		}
+
+		/// <summary>
+		/// Устанавливает или снимает статус "относится к загруженному выпуску" для указанного объекта (но только если он есть в хранилище)
+		/// </summary>
+		/// <param name="Id">ИД объекта</param>
+		/// <param name="Type">Тип объекта</param>
+		/// <param name="inDownloadedIssue">Помечать как относящийся к загруженному выпуску или снимать пометку</param>
+		public bool SetInDownloadedIssue(string Id, int Type, bool inDownloadedIssue) {
+			var cachedEntity = CachedEntityInternal.ReadFirst("Id = @Id AND Type = @Type", new { Id, Type });
+			// As with favorites, no row is created for an absent entity.
 			if (cachedEntity == null) {
 				return false;
 			}
-			cachedEntity.InDownloadedIssue = 1;
+			cachedEntity.InDownloadedIssue = inDownloadedIssue ? 1 : 0;
 			cachedEntity.Save();
 			return true;
+		}
+
+		/// <summary>
+		/// Устанавливает или снимает статус "относится к загруженному выпуску" для набора объектов одного типа
+		/// </summary>
+		/// <param name="Ids">ИД объектов</param>
+		/// <param name="Type">Тип объектов</param>
+		/// <param name="inDownloadedIssue">Помечать как относящиеся к загруженному выпуску или снимать пометку</param>
+		/// <returns>Количество найденных в хранилище объектов</returns>
+		public int SetInDownloadedIssue(string[] Ids, int Type, bool inDownloadedIssue) {
+			int found = 0;
+			// Each id is read with bound parameters; absent ids are skipped and not counted.
+			foreach (string id in Ids) {
+				if (SetInDownloadedIssue(id, Type, inDownloadedIssue)) {
+					++found;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -139,6 +190,17 @@
 			CSDatabase.ExecuteNonQuery("update PictureCache set InFavorites = @fav", "@fav", InFav ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Устанавливает или сбрасывает статус "относится к загруженному выпуску" для всех объектов в кэше
+		/// </summary>
+		/// <param name="InIssue"></param>
+		public void SetInDownloadedIssueForAll(bool InIssue) {
+			// Like SetInFavoritesForAll, both tables are updated; resetting hands the entries back
+			// to the age-based cleanup in ClearCacheOnStartup.
+			CSDatabase.ExecuteNonQuery("update cache set InDownloadedIssue = @issue", "@issue", InIssue ? 1 : 0);
+			CSDatabase.ExecuteNonQuery("update PictureCache set InDownloadedIssue = @issue", "@issue", InIssue ? 1 : 0);
+		}
+
 
 		/// <summary>
 		/// Очищает не из избранного и не относящегося к загруженному выпуску по полю "Последний доступ"
@@ -160,6 +222,34 @@
 		}
 
 		/// <summary>
+		/// Удаляет объекты загруженных выпусков (кроме избранного) и снимает статус "относится к загруженному выпуску" с оставшихся
+		/// </summary>
+		public static void ClearDownloadedIssue() {
+			// Same retry policy as ClearCache: up to 10 attempts, any failure retries the whole
+			// batch, and after the tenth failure it gives up silently. A repeated run is harmless,
+			// since the deletes find nothing and the reset leaves 0 as 0.
+			for (int i = 0; i < 10; ++i) {
+				try {
+					// Favorites stay but are no longer tied to an issue. Vacuum runs after commit,
+					// since SQLite forbids it inside a transaction.
+					CSDatabase.ExecuteNonQuery(
+					@"begin exclusive; " +
+					"delete from cache where InDownloadedIssue <> 0 and InFavorites = 0;" +
+					"delete from PictureCache where InDownloadedIssue <> 0 and InFavorites = 0;" +
+					"update cache set InDownloadedIssue = 0;" +
+					"update PictureCache set InDownloadedIssue = 0;" +
+					"commit;" +
+					"vacuum;");
+					PictureCache.Actualize();
+				}
+				catch {
+					continue;
+				}
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Размер db файла
 		/// </summary>
 		public static int GetSize() {
